Viscosity spells out its unit handling several times over. The default units are repeated as literals, every comparison rescales its operand with its own pair of calls, and the rescaling itself sits in private methods that raise the conversion factor to the power of one. Anyone adjusting how viscosities convert has to find and match all of these spots, and missing one would make comparisons disagree with conversions. Have each rule stated once and reused throughout, and document the conversion members. The public surface, numeric results and default units must stay exactly as they are.

A viscosity here is a number plus a pressure unit and a time unit, and the type's real work is moving that number between units. Today that work is spread out. Two private `Apply` overloads do the rescaling, the unit setters do nothing but forward to them, the three `Convert` overloads copy and call them, and the conversion to `double`, `Equals`, `CompareTo` and `IsSame` each call them in pairs by hand.

The defaults are scattered in the same way. `Initialize` assigns `PressureUnits.Pascal` and `TimeUnits.Second`, and the implicit conversion to `double` names the same two literals again. These have to agree: a number passed to the single-argument constructor should come back as the same number when the object is read as a `double`. Nothing in the present code ties the two places together, so I want one pair of names that both of them use.

`Initialize` also duplicates the three-argument constructor, since both assign the value and then the two unit fields. Chaining the single-argument constructor to the other, with the default units as arguments, says the same thing without a helper. The program builds a `Viscosity` from a single argument when it exposes the viscosity of an ideal gas mixture, so that signature and the units it implies have to stay.

Then there is `Math.Pow(..., 1)`. Raising a factor to the first power gives back the factor, so the call only makes a reader wonder why it is there. It presumably follows a pattern that makes sense for quantities with squared or cubed units. Here both units count once and multiplying by the factor directly is the whole story. If the factor from the held unit to the requested one is 0.001 and the value is 5, the present line computes 5 times `Math.Pow(0.001, 1)` and the new one computes 5 times 0.001, which is the same product.

With the power gone, each `Apply` is two statements, and the setter that calls it is the natural home for them. I considered keeping `Apply` and adding a third overload for both units, but that leaves three layers, with setter, `Apply` and `Convert` all meaning nearly the same thing. Putting the arithmetic in the setters gives one place where the pressure unit changes and one where the time unit changes. `Convert` then becomes a copy whose unit property is assigned.

Order inside the setter matters. The factor has to be worked out from the unit currently held, so the value is rescaled before the field takes the new unit. That is the order `Apply` uses now. It also means that if the factor lookup throws, neither the value nor the unit has changed, exactly as at present.

The two-unit `Convert` can be the pressure conversion followed by the time conversion. It is tempting to multiply the two factors together and rescale once, but floating-point multiplication is not associative. Take a value of 3 with a pressure factor of 0.1 and a time factor of 60. Applied one after the other, 3 times 0.1 is 0.30000000000000004, and times 60 that gives about 18.000000000000004. Multiplying the factors first gives 6, and then exactly 18. Since `Equals` compares with `==`, that last digit can decide the answer, so I keep the steps separate and in the present order, pressure first.

For a similar reason I leave the single-unit overloads independent and do not route them through the two-unit one with the other unit passed unchanged. That would ask for a factor between a unit and itself, which is probably exactly 1, but the present single-unit overloads never make that lookup and there is no gain in adding it.

The comparisons share one idea: express the other viscosity in this object's units and then look at the two numbers. `Equals`, `CompareTo` and `IsSame` each write that out today by changing their own `other` parameter. A small private method returning the other operand's value in the current units captures it once, and each comparison is left with only what distinguishes it: `==`, `CompareTo` on the doubles, or the supplied tolerance.

Callers cannot observe that the parameter is no longer modified. `Viscosity` is a struct and `other` is passed by value, so the current calls only ever touch a local copy. The same is true of `physValue` in the conversion operator. `Convert` also works on a copy, so neither operand is altered in the new form.

Comparison still converts in one direction only, from the other operand into this one's units. Two viscosities that differ by a rounding step may therefore compare slightly differently depending on which side asks. Normalising both sides to the default units would look tidier, but it would change results for values that compare equal today, and it would put the tolerance given to `IsSame` in units the caller did not choose. I leave that behaviour alone.

For the defaults I use private static readonly fields instead of constants. They hold the same two values and do not depend on how the unit types are declared. The fields are static, so an instance carries nothing extra, and the existing instance fields keep their names and types. A `new Viscosity(2.5)` holds 2.5 in pascals and seconds before and after, and converting it to `double` still goes through the pressure step and then the time step to those same units.

I also want short documentation on `Value` and the `Convert` overloads. There is a distinction worth stating: assigning a unit property rescales the object itself, while `Convert` leaves it untouched and returns a rescaled copy. With the setters now holding the arithmetic, that is the first thing a maintainer should know. The note on the two-unit overload records that pressure is applied before time, so that nobody merges the factors later without noticing the effect on rounding.

Tests should pin down that the single-argument constructor reports the pascal and second units and round-trips through `double`. They should also check that assigning a unit gives the same value as `Convert` with that unit, and that `Convert` leaves its source unchanged. For the two-unit overload, an exact comparison against the two single conversions in sequence guards the order. Finally, a viscosity and its converted counterpart should go through `CompareTo` and `IsSame` with mixed units, because those paths now depend on the one shared method.

@@ -19,15 +19,21 @@
 		private TimeUnits m_timeUnits;
 
 		/// <summary>
+		/// The units assumed when none are specified, which are also
+		/// the units used when converting to <see cref="double"/>.
+		/// </summary>
+		private static readonly PressureUnits s_defaultPressureUnits = PressureUnits.Pascal;
+		private static readonly TimeUnits s_defaultTimeUnits = TimeUnits.Second;
+
+		/// <summary>
 		/// Initializes an instance of <see cref="Viscosity"/> based
 		/// on the specified value using the default units.
 		/// </summary>
 		/// <param name="value">The value to be used in initializing this <see cref="Viscosity"/>.</param>
 		[DebuggerHidden]
 		public Viscosity(double value)
-			: this()
-		{
-			Initialize(value);
+			: this(value, s_defaultPressureUnits, s_defaultTimeUnits)
+		{
 		}
 
 		/// <summary>
@@ -50,25 +56,12 @@
 			m_timeUnits = timeUnits;
 		}
 
-		private void Initialize(double value)
-		{
-			Value = value;
-			m_pressureUnits = PressureUnits.Pascal;
-			m_timeUnits = TimeUnits.Second;
-		}
-
-		private void Apply(PressureUnits units)
-		{
-			Value *= Math.Pow(Nature.Units.GetConversionFactor(PressureUnits, units), 1);
-			m_pressureUnits = units;
-		}
-
-		private void Apply(TimeUnits units)
-		{
-			Value *= Math.Pow(Nature.Units.GetConversionFactor(TimeUnits, units), 1);
-			m_timeUnits = units;
-		}
-
+		/// <summary>
+		/// Gets or sets the magnitude of this <see cref="Viscosity"/> in its current units.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="PressureUnits"/> or <see cref="TimeUnits"/> rescales this value.
+		/// </remarks>
 		public double Value { get; set; }
 
 		/// <summary>
@@ -81,7 +74,8 @@
 			get { return m_pressureUnits; }
 			set
 			{
-				Apply(value);
+				Value *= Nature.Units.GetConversionFactor(m_pressureUnits, value);
+				m_pressureUnits = value;
 			}
 		}
 
@@ -95,7 +89,8 @@
 			get { return m_timeUnits; }
 			set
 			{
-				Apply(value);
+				Value *= Nature.Units.GetConversionFactor(m_timeUnits, value);
+				m_timeUnits = value;
 			}
 		}
 
@@ -112,35 +107,50 @@
 
 		#region convenience functions
 
+		/// <summary>
+		/// Returns a copy of this <see cref="Viscosity"/> rescaled to the
+		/// specified pressure units. This object is left unchanged.
+		/// </summary>
+		/// <param name="units">The <see cref="PressureUnits"/> of the returned copy.</param>
 		public Viscosity Convert(PressureUnits units)
 		{
 			var the_copy = this;
-			the_copy.Apply(units);
+			the_copy.PressureUnits = units;
 			return the_copy;
 		}
 
+		/// <summary>
+		/// Returns a copy of this <see cref="Viscosity"/> rescaled to the
+		/// specified time units. This object is left unchanged.
+		/// </summary>
+		/// <param name="units">The <see cref="TimeUnits"/> of the returned copy.</param>
 		public Viscosity Convert(TimeUnits units)
 		{
 			var the_copy = this;
-			the_copy.Apply(units);
+			the_copy.TimeUnits = units;
 			return the_copy;
 		}
 
+		/// <summary>
+		/// Returns a copy of this <see cref="Viscosity"/> rescaled to the
+		/// specified units. This object is left unchanged.
+		/// </summary>
+		/// <param name="pressureUnits">The <see cref="PressureUnits"/> of the returned copy.</param>
+		/// <param name="timeUnits">The <see cref="TimeUnits"/> of the returned copy.</param>
+		/// <remarks>
+		/// Pressure is converted before time. The order affects rounding,
+		/// and therefore exact comparisons.
+		/// </remarks>
 		public Viscosity Convert(PressureUnits pressureUnits, TimeUnits timeUnits)
 		{
-			var the_copy = this;
-			the_copy.Apply(pressureUnits);
-			the_copy.Apply(timeUnits);
-			return the_copy;
+			return Convert(pressureUnits).Convert(timeUnits);
 		}
 		#endregion convenience functions
 
 		[DebuggerHidden]
 		public static implicit operator double(Viscosity physValue)
 		{
-			physValue.Apply(PressureUnits.Pascal);
-			physValue.Apply(TimeUnits.Second);
-			return physValue.Value;
+			return physValue.Convert(s_defaultPressureUnits, s_defaultTimeUnits).Value;
 		}
 
 		[DebuggerHidden]
@@ -172,19 +182,12 @@
 		/// </remarks>
 		public bool Equals(Viscosity other)
 		{
-			other.Apply(PressureUnits);
-			other.Apply(TimeUnits);
-
-			var result = (Value == other.Value);
-			return result;
+			return Value == ValueInCurrentUnits(other);
 		}
 
 		public int CompareTo(Viscosity other)
 		{
-			other.Apply(PressureUnits);
-			other.Apply(TimeUnits);
-
-			return Value.CompareTo(other.Value);
+			return Value.CompareTo(ValueInCurrentUnits(other));
 		}
 
 		/// <remarks>
@@ -193,9 +196,16 @@
 		public bool IsSame<TTolerance>(Viscosity other, TTolerance tolerance)
 			where TTolerance : ITolerance<double>
 		{
-			other.Apply(PressureUnits);
-			other.Apply(TimeUnits);
-			return tolerance.AreSame(this.Value, other.Value);
+			return tolerance.AreSame(this.Value, ValueInCurrentUnits(other));
+		}
+
+		/// <summary>
+		/// Returns the value of <paramref name="other"/> expressed in the
+		/// current units of this object, ready to be compared with <see cref="Value"/>.
+		/// </summary>
+		private double ValueInCurrentUnits(Viscosity other)
+		{
+			return other.Convert(m_pressureUnits, m_timeUnits).Value;
 		}
 
 		[DebuggerHidden]
